The find dialog spells out its ID search condition twice, once for Match Case and once for case-insensitive searches, so a change to the contains-match has to be made in both. State it once, so the two modes differ only in upper-casing. Search results must stay the same.

The search condition starts as a bare `string where;` that gets its value much further down, in one of two branches. Each branch carries its own complete format string. With `m_chkMatchCase` checked it is `{0} LIKE '{1}{2}{1}'`; otherwise it is `{0}({1}) LIKE '{2}{3}{2}'`. The contains-match is therefore written twice with different placeholder numbers, and it takes careful reading to see that the only real difference is the upper-casing of the field and the text.

I would rather treat the field side as an expression that begins as the plain `ESRIName`. When Match Case is off, that expression is wrapped in the function name from `GetFunctionName` and `searchText` is upper-cased. One format call then builds the condition for both modes, and `where` can be declared where it receives its value. A conditional expression choosing between two whole format strings would be shorter, but it would keep the duplication I want to remove. A separate helper method seems too much for something built in one place.

Suppose the field is `PIPE_ID`, the wildcard is `%` and the upper-case function is `UPPER`. Typing `abc` with Match Case off gives `UPPER(PIPE_ID) LIKE '%ABC%'` under the present branches, and the single format gives the same text. With Match Case on, both give `PIPE_ID LIKE '%abc%'`. Quotes are doubled before the case decision and upper-casing does not touch them, so `O'Neil` still becomes `O''NEIL` or `O''Neil` according to the mode.

`where` keeps its name and type, so the code that builds the query filter needs no adjustment. The comment above the branch describes the two modes and remains true. `searchText` is now overwritten in the case-insensitive path, which is harmless as long as nothing later in the method expects the typed casing; that is worth a quick check. A test should pin the exact condition text for both modes, each with a plain ID and with one containing a quote.

@@ -328,31 +328,19 @@
 			// The workspace supplies the database-specific wildcard character and upper-case
 			// function name.
 			ISQLSyntax sqlSyntax = (ISQLSyntax)fogElement.Workspace;
-			string where;
 			string wildcard = sqlSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_WildcardManyMatch);
 			// Doubling single quotes keeps the text inside the SQL string literal, so O'Neil
 			// becomes O''Neil.
 			string searchText = m_txtID.Text.Replace("'", "''");
 			// With Match Case the field is compared as is; otherwise both the field, through the
 			// upper-case SQL function, and the text are upper-cased, so "abc" matches "XABCY".
-			if (m_chkMatchCase.Checked)
-			{
-				where = string.Format(
-					"{0} LIKE '{1}{2}{1}'",
-					fogElement.Fields.IDField.ESRIName,
-					wildcard,
-					searchText);
-			}
-			else
-			{
-				where = string.Format(
-					"{0}({1}) LIKE '{2}{3}{2}'",
-					sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_UCASE),
-					fogElement.Fields.IDField.ESRIName,
-					wildcard,
-					searchText.ToUpper()
-					);
-			}
+			string idExpression = fogElement.Fields.IDField.ESRIName;
+			if (!m_chkMatchCase.Checked)
+			{
+				idExpression = string.Format("{0}({1})", sqlSyntax.GetFunctionName(esriSQLFunctionName.esriSQL_UCASE), idExpression);
+				searchText = searchText.ToUpper();
+			}
+			string where = string.Format("{0} LIKE '{1}{2}{1}'", idExpression, wildcard, searchText);
 			IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(
 					FOGCursor.MakeFieldsList(
 						fogElement,
